The raw signal analysis window never shows the raw samples. Each raw-data event slices the probe and reference arrays using the device's start index and sample count, but the slice is used only to work out the transmission curves and is then thrown away. Users cannot compare the detector samples with the derived curves, and cannot copy them out the way they can copy the other curve pairs. The view model should expose the sliced raw signal and reference curves with their own show toggles and a copy-to-clipboard command. These curves should follow the same reset and refresh rules as the existing curves.

Today SetSignalAnalyzerData does several things when connected. It clears the six manager-held series, then builds two local collections, signalDataPoints and referenceDataPoints. The loop copies DeviceMetaData.SampleCount values starting at DeviceMetaData.StartIndex from args.Rawdata_Probe and args.Rawdata_Reference, with x re-indexed from 0. Those two collections go straight into CommonUtils.GetTransmissionDataPoints and are never kept. The window can only plot transmission, absorption and etalon composition, which are all derived from this slice. So a "raw signal analysis" window never offers the raw slice itself.

The fix is to keep that slice as a fourth curve pair. It should behave like the other three. It needs a signal and a reference collection, a show flag for each, a copy command, a reset in LoadDefaultData, clearing at the start of each raw-data update, and re-announcement in NotifyAllPropertyChanged.

Everything else in this class stores its state in MtAnalyzerComManager. That type lives outside this file and has no raw-sample members, so the new pair cannot follow that route without changing the manager. I keep the pair in backing fields on the view model instead. The view model is registered as a singleton and is resolved from the service provider by the raw data tab, so one instance lives as long as the application. State kept in the view model therefore lasts across opening and closing the window, just as the manager-held state does. A side benefit is that the raw pair does not depend on the manager resolving. Its getters return the field values directly, and its setters always store and notify. The header comment says every pair lives in the manager, so I correct it to say the raw pair is the exception.

For the show flags, I follow how the other flags behave in practice. The backing bools start as false, and LoadDefaultData, called from OnLoaded and on every connect event, sets them to true alongside the other six flags. A freshly loaded view shows all eight series.

The collections start as empty ObservableCollection instances rather than null. The view can then bind before any data arrives, and the clears have something to act on. A caller could still assign null through the public setters. So the clears of the raw pair in LoadDefaultData and SetSignalAnalyzerData use the null-conditional form, the same way SetSignalAnalyzerData already treats the manager-held series.

Inside SetSignalAnalyzerData, the raw pair is cleared next to the other six, before the DeviceMetaData check. A raw-data event with null metadata then leaves all eight series empty, and the existing comment about an empty view stays accurate. I build two more local collections, rawSignalPoints and rawReferencePoints, and fill them in the same loop. They are published through RawSignalDataPoints and RawReferenceDataPoints right after the loop and before the transmission calculation.

I considered simply publishing signalDataPoints itself as the raw signal. I decided against it because GetTransmissionDataPoints lives in CommonUtils, and I cannot rule out that it reuses or adjusts the points it receives. If it did, the raw curve would quietly turn into the transmission curve. It still needs checking whether that helper builds a new collection, but separate DataPoint instances make the question irrelevant. The cost is two extra array reads per sample, which is small next to the transmission, absorption and etalon work that follows.

Publishing right after the loop also settles the partial-failure case. The loop comment says arrays shorter than StartIndex + SampleCount throw, the exception is logged, and the series stay cleared. That holds for the raw pair too, because an exception inside the loop skips the assignments. The raw pair stays at the cleared state, not a half-filled one.

Here is a concrete case. Take StartIndex 10 and SampleCount 3, with Rawdata_Probe holding 5, 7 and 9 at elements 10, 11 and 12. Today the points (0,5), (1,7) and (2,9) exist only inside signalDataPoints during the call and then vanish. After the change, RawSignalDataPoints holds those same three points as separate instances, and the reference side gets the matching three points from Rawdata_Reference. The transmission, absorption and etalon curves are computed exactly as before, from the untouched signalDataPoints and referenceDataPoints.

Now take a raw-data event that arrives while ConnectionState is false. The method still returns before clearing anything, so the raw pair keeps whatever it last showed, just like the other series. That state would only be there if LoadDefaultData had not already emptied it on disconnect, and it does empty it.

For LoadDefaultData, the disconnected branch now also clears the raw pair. I update the summary to say it empties eight series, and to say that only the six manager-held collections are cleared without null checks. In the connected branch nothing about the raw pair changes, so reconnecting or reloading the view keeps the last raw curves, as the existing comment promises for live data.

NotifyAllPropertyChanged gains the four new property names. The setters already raise their own notifications, so this matters mainly for the batch refresh paths in SetWaveNumberData and LoadDefaultData. It keeps the view's picture of all eight series consistent.

The copy command copies the existing transmission copy's shape closely. It uses the same SampleSignal, AmplSignal, SamplesReference and AmplitudeReference headers, because the raw curves are also sample index against amplitude. It uses the same CsvExport with a tab separator. The reference headers appear only when both counts match, and the text goes to the clipboard only when both collections are non-null. Any exception is logged and swallowed. With three points on each side, the clipboard text starts with the four-column header ending in a newline, followed by whatever rows GetCsvString produces for the two collections. If the counts differed, only the two signal headers would appear, each followed by a tab. I expose it as CopyToClipboardRawDataCommand and wire it in the constructor next to the other three copy commands. Nothing existing is renamed, and the raw data tab's use of IsWindowOpened is untouched.

A test should pin down several things. After a connected raw-data event with known metadata, the raw pair must equal the slice values at re-indexed x, and those points must be distinct instances from what the transmission helper received. With null metadata, the raw pair must end up empty. LoadDefaultData while disconnected must empty it and set both raw show flags to true. The raw copy command must produce the header line that matches the counts.

@@ -1,8 +1,9 @@
 /*
- * Backs a window that plots raw analyzer data as three pairs of curves (transmission, absorption
- * and etalon composition), each with a signal and a reference series. Nearly every bindable
- * property reads and writes through a lazily resolved MtAnalyzerComManager, so the plotted state
- * lives in that service rather than in this view model. Messenger messages for connect,
+ * Backs a window that plots raw analyzer data as four pairs of curves (raw samples, transmission,
+ * absorption and etalon composition), each with a signal and a reference series. Nearly every
+ * bindable property reads and writes through a lazily resolved MtAnalyzerComManager, so most of
+ * the plotted state lives in that service; only the raw-sample pair is kept in this view model.
+ * Messenger messages for connect,
  * wave-number and raw-data events are moved onto the UI dispatcher. Raw samples are sliced using
  * device metadata and turned into transmission curves, then absorption curves, then
  * etalon-composition curves. Commands copy each pair of curves to the clipboard as tab-separated
@@ -61,6 +62,7 @@
         /// returned true, and that can only happen when the manager was resolved.
         /// </summary>
         private DeviceMetaData DeviceMetaData => MtAnalyzerComManager.DeviceMetaData;
+        public RelayCommand CopyToClipboardRawDataCommand { get; }
         public RelayCommand CopyToClipboardTransmissionCommand { get; }
         public RelayCommand CopyToClipboardAbsorptionCommand { get; }
         public RelayCommand CopyToClipboardEtalonCompositionCommand { get; }
@@ -78,6 +80,7 @@
             Messenger.Register<ConnectEventArgs>(this);
             Messenger.Register<Diagramm2EventArgs>(this);
             Messenger.Register<RawdataEventArgs>(this);
+            CopyToClipboardRawDataCommand = new RelayCommand(CopyToClipboardRawData);
             CopyToClipboardTransmissionCommand = new RelayCommand(CopyToClipboardTransmission);
             CopyToClipboardAbsorptionCommand = new RelayCommand(CopyToClipboardAbsorption);
             CopyToClipboardEtalonCompositionCommand = new RelayCommand(CopyToClipboardEtalonComposition);
@@ -90,6 +93,60 @@
         #region Public Properties
 
         /// <summary>
+        /// Backing state for the raw-sample pair. Unlike the other curves it is held here rather
+        /// than in the manager, so it is available whether or not the manager resolves.
+        /// </summary>
+        private ObservableCollection<DataPoint> rawSignalDataPoints = new ObservableCollection<DataPoint>();
+        private ObservableCollection<DataPoint> rawReferenceDataPoints = new ObservableCollection<DataPoint>();
+        private bool showRawSignalPlot;
+        private bool showRawReferencePlot;
+
+        /// <summary>
+        /// False until LoadDefaultData runs; it is reset to true with the other plot flags.
+        /// </summary>
+        public bool ShowRawSignalPlot
+        {
+            get => showRawSignalPlot;
+            set
+            {
+                showRawSignalPlot = value;
+                OnPropertyChanged(nameof(ShowRawSignalPlot));
+            }
+        }
+        public bool ShowRawReferencePlot
+        {
+            get => showRawReferencePlot;
+            set
+            {
+                showRawReferencePlot = value;
+                OnPropertyChanged(nameof(ShowRawReferencePlot));
+            }
+        }
+
+        /// <summary>
+        /// The sliced probe and reference samples from the latest raw-data event, indexed from 0.
+        /// SetSignalAnalyzerData fills them from the same slice that feeds the transmission curves.
+        /// </summary>
+        public ObservableCollection<DataPoint> RawSignalDataPoints
+        {
+            get => rawSignalDataPoints;
+            set
+            {
+                rawSignalDataPoints = value;
+                OnPropertyChanged(nameof(RawSignalDataPoints));
+            }
+        }
+        public ObservableCollection<DataPoint> RawReferenceDataPoints
+        {
+            get => rawReferenceDataPoints;
+            set
+            {
+                rawReferenceDataPoints = value;
+                OnPropertyChanged(nameof(RawReferenceDataPoints));
+            }
+        }
+
+        /// <summary>
         /// Cleared in OnClosing; nothing in this class sets it to true.
         /// </summary>
         public bool IsWindowOpened { get; set; }
@@ -322,6 +379,40 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Same procedure as the transmission copy below, applied to the raw-sample series and
+        /// using the same sample and amplitude headers.
+        /// </summary>
+        private void CopyToClipboardRawData()
+        {
+            try
+            {
+                string strResult = Resources.SampleSignal + '\t' + Resources.AmplSignal + '\t';
+                if (RawSignalDataPoints != null && RawReferenceDataPoints != null)
+                {
+                    if (RawSignalDataPoints.Count == RawReferenceDataPoints.Count)
+                    {
+                        strResult = strResult + Resources.SamplesReference + '\t' + Resources.AmplitudeReference + '\n';
+                    }
+                    else
+                    {
+                        strResult = strResult + "\n";
+                    }
+
+                    CsvExport<DataPoint> csvSignalExport = new CsvExport<DataPoint>();
+
+                    strResult = strResult + csvSignalExport.GetCsvString("\t", RawSignalDataPoints, RawReferenceDataPoints, false);
+
+                    Clipboard.SetText(strResult);
+                }
+
+            }
+            catch (Exception exception)
+            {
+                LogManager.WriteError(string.Empty, exception);
+            }
+        }
 
         /// <summary>
         /// Builds a header line followed by the CSV rows of both transmission series, then places
@@ -606,15 +697,22 @@
             OnPropertyChanged(nameof(ShowEtalonCompositionReferencePlot));
             OnPropertyChanged(nameof(EtalonCompositionSignalDataPoints));
             OnPropertyChanged(nameof(EtalonCompositionReferenceDataPoints));
+            OnPropertyChanged(nameof(ShowRawSignalPlot));
+            OnPropertyChanged(nameof(ShowRawReferencePlot));
+            OnPropertyChanged(nameof(RawSignalDataPoints));
+            OnPropertyChanged(nameof(RawReferenceDataPoints));
         }
 
         /// <summary>
         /// Resets every plot to visible and the refractive index to 1. When disconnected, it also
-        /// empties all six series and zeroes the wave number per sample. In that branch the
-        /// collections are cleared without null checks, so they must already exist in the manager.
+        /// empties all eight series and zeroes the wave number per sample. In that branch the six
+        /// manager-held collections are cleared without null checks, so they must already exist in
+        /// the manager; the raw-sample pair belongs to this view model.
         /// </summary>
         private void LoadDefaultData()
         {
+            ShowRawSignalPlot = true;
+            ShowRawReferencePlot = true;
             ShowTransmissionSignalPlot = true;
             ShowTransmissionReferencePlot = true;
             ShowAbsorptionSignalPlot = true;
@@ -626,6 +724,8 @@
             // reloading the view does not blank live data.
             if (!ConnectionState)
             {
+                RawSignalDataPoints?.Clear();
+                RawReferenceDataPoints?.Clear();
                 TransmissionSignalDataPoints.Clear();
                 TransmissionReferenceDataPoints.Clear();
                 AbsorptionSignalDataPoints.Clear();
@@ -683,8 +783,12 @@
                 AbsorptionReferenceDataPoints?.Clear();
                 EtalonCompositionSignalDataPoints?.Clear();
                 EtalonCompositionReferenceDataPoints?.Clear();
+                RawSignalDataPoints?.Clear();
+                RawReferenceDataPoints?.Clear();
                 ObservableCollection<DataPoint> signalDataPoints = new ObservableCollection<DataPoint>();
                 ObservableCollection<DataPoint> referenceDataPoints = new ObservableCollection<DataPoint>();
+                ObservableCollection<DataPoint> rawSignalPoints = new ObservableCollection<DataPoint>();
+                ObservableCollection<DataPoint> rawReferencePoints = new ObservableCollection<DataPoint>();
                 if (DeviceMetaData != null)
                 {
                     // Copies SampleCount points starting at StartIndex from both raw arrays,
@@ -698,7 +802,16 @@
                         signalDataPoints.Add(signalDataPoint);
                         DataPoint referenceDataPoint = new DataPoint(index, args.Rawdata_Reference[DeviceMetaData.StartIndex + index]);
                         referenceDataPoints.Add(referenceDataPoint);
+                        // Separate instances keep the raw curves intact whatever the transmission
+                        // calculation does with the points it is given.
+                        rawSignalPoints.Add(new DataPoint(index, args.Rawdata_Probe[DeviceMetaData.StartIndex + index]));
+                        rawReferencePoints.Add(new DataPoint(index, args.Rawdata_Reference[DeviceMetaData.StartIndex + index]));
                     }
+
+                    // Published only after the whole slice was read, so a short array leaves the
+                    // raw pair cleared rather than half filled.
+                    RawSignalDataPoints = rawSignalPoints;
+                    RawReferenceDataPoints = rawReferencePoints;
 
                     // The order of these assignments matters. Absorption is computed from the
                     // transmission series that is read back through the manager, and etalon
